The name card view remembers which face the card is on, but other code can only flip that state, never read it or set it. Refreshing the view with another profile keeps the remembered face, so a card the screen shows from the front can still count as turned over, and its next flip does the opposite of what the user sees. Let callers ask which face the card is on, put it on a chosen face, and choose the starting face when refreshing. Refreshes that choose nothing must behave as today. A back face set before the view first becomes active must keep its effect.

The view holds one piece of state that matters here, the private isReverse flag. ControlCardEffect inverts it and then makes the card effect follow: the back face shows the effect and the front face hides it. As the header comment says, ShowCardEffect and HideCardEffect act only while the flag is set, and ForceHideCardEffect ignores it. So the flag decides what nearly every effect call does, yet nobody outside the class can read it, and the only way to influence it is a relative flip.

The weakness shows up in Refresh. It begins by hiding the effect, and its own comment admits that isReverse is not reset there. That is sensible when the same card is refreshed in place, because the user may still be looking at the back. It is wrong when the view is reused for another profile and the screen presents the new card from the front: the effect is gone, but the flag still says back.

Take a card that has been flipped once, so isReverse is true, and refresh it with a second profile shown front first. Under the present lines the flag stays true. When the user turns the new card over, ControlCardEffect makes the flag false and hides the effect, although the back is now facing the user. The next flip shows the effect on the front. The two stay out of step until something happens to flip the card an extra time, and a caller has no way to notice that it should.

I could reset the flag in every Refresh, which is the shortest answer. I do not want that, because the existing comment describes keeping the face as deliberate: a later ShowCardEffect is meant to bring the effect back if the card was on its back face. The profile screen does call ShowCardEffect and HideCardEffect around its own events, so it probably leans on that. Resetting always would repair one use and break the other. The caller knows whether it is showing a new card or updating the current one, so the caller should say so.

That makes the starting face part of Param, next to the rest of what describes a display. I give it three values: Keep, Front and Back. A plain bool cannot express "leave it alone", and its default of false would silently mean front. A nullable bool could carry the same three states, but null for "keep" reads poorly at a call site, whereas StartFace.Keep explains itself. Keep is the first value, so it is also the enum's default, and every Param built today gets it without being touched.

With the same example and startFace set to Front, Refresh hides the effect as before and then sets isReverse to false. The next ControlCardEffect turns the flag to true and shows the effect, which matches the back that has just come round. With startFace left at Keep, the flag is still true after the refresh and the effect is still hidden, exactly as the present lines leave it.

Back needs a little more thought, because on this view the back face means a visible effect. Setting the flag alone would leave a card that claims to be reversed but has no effect until somebody calls ShowCardEffect. So for Back I also show the effect, and I do it just after card.Refresh(p.card) instead of beside the flag at the top. The child card then has its new data before the effect is asked for, which avoids relying on how its own refresh treats an effect that is already on.

That position also settles the case of a profile with no card data. The child card is refreshed only when data exists, so the effect is requested only then. The flag is still set from startFace, since the face belongs to the name card as a whole. Back without card data therefore gives isReverse true and a hidden effect, and I think that is the honest state: there is nothing to put an effect on, but the next flip still goes the right way.

For changes outside a refresh, I want an absolute setter alongside the flip. SetCardFace takes the wanted face, stores it and makes the effect follow through the same branch that ControlCardEffect uses now. ControlCardEffect then becomes a call to SetCardFace with the inverse of the current flag, so there is one place where face and effect are tied together. A front card still goes to the back with the effect shown, and a second call still returns it to the front with the effect hidden.

I let SetCardFace apply the effect even when the requested face equals the current one. An early return would look tidy, but the effect can be hidden while the flag stays on back, for instance after ForceHideCardEffect or after a Refresh that keeps the face. In that situation SetCardFace(true) should end with the effect visible, because the caller asked for the back face, and that includes how the back looks. Repeating the call is harmless as far as the flag is concerned.

Reading the face is a simple get-only property, IsCardReverse. I considered making the flag itself public, but then anyone could change it without the effect following, which is the same kind of mismatch I am trying to remove. The property has to be documented as reporting the face and not whether the effect is visible, since those two can legitimately differ in the cases above.

Awake is the edge that is easiest to miss. Unity runs it when the object first becomes active, and a popup may well refresh its view before that. Today Awake always hides the effect, so a Back start applied beforehand would lose its effect at activation while the flag remained true. I make Awake hide the effect only when the flag is on the front. A fresh view has isReverse false, so it still starts hidden. A kept face is safe too, because Refresh has already hidden the effect by then. The one existing sequence that differs is a flip made before first activation: its effect now survives, which agrees with the flag.

Dispose on Param has to return startFace to Keep, otherwise a param reused after disposal would carry the last choice into an unrelated refresh. The header comment and the comment at the top of Refresh also need to change, since the first currently says that a newly displayed card always starts without the effect and the second that the flag is not reset there. The view does not turn the object itself in these lines, so the comment on the enum should say that the caller must choose the face that the screen really presents.

A test should pin down the compatible path first: flip once, refresh with a default Param, and expect IsCardReverse to be true with the effect hidden. Then it should refresh a flipped card with Front and check that the next flip shows the effect, and refresh with Back both with and without card data. SetCardFace(true) after ForceHideCardEffect should show the effect again. Finally, a Back refresh on an inactive object followed by activation should keep the effect, because that depends on the order of Awake and is the part most likely to regress unnoticed.

@@ -3,9 +3,12 @@
  * across, loads CDN images only where their download path is present and hides the matching image
  * object otherwise, picks the level sprite, and passes the card data to an embedded CardLargeView.
  * A private isReverse flag tracks which face the card is on: ControlCardEffect flips it,
- * ShowCardEffect and HideCardEffect act only while it is set, and ForceHideCardEffect ignores it.
- * Awake and every Refresh hide the card effect first, so a newly displayed card starts without it
- * whatever the flag holds. Param holds the data, and its Dispose clears the references.
+ * SetCardFace puts it on a given face, and IsCardReverse reports it. ShowCardEffect and
+ * HideCardEffect act only while it is set, and ForceHideCardEffect ignores it.
+ * Every Refresh hides the card effect first. Param.startFace then decides the face: Keep leaves the
+ * flag alone and the effect hidden, Front clears the flag, and Back sets it and shows the effect
+ * once the card data is in place. Awake hides the effect unless the card is already on its back.
+ * Param holds the data, and its Dispose clears the references and returns startFace to Keep.
  */
 using Ext;
 using Ext.Unity3D;
@@ -104,7 +107,15 @@
 
         #region 프로퍼티
 
-
+        /// <summary>
+        /// 카드 뒷면 여부.
+        /// </summary>
+        public bool IsCardReverse
+        {
+            // Reports the face only. The effect can be hidden while the card is on its back face,
+            // for example after ForceHideCardEffect.
+            get { return isReverse; }
+        }
 
         #endregion
 
@@ -128,7 +139,12 @@
         public void Awake()
         {
             // 시작할 때 이펙트 숨기기
-            card.HideEffect();
+            // A view can be refreshed or turned before it first becomes active, and Awake runs only
+            // then. A card already on its back face keeps the effect state it was given.
+            if (!isReverse)
+            {
+                card.HideEffect();
+            }
         }
 
         /// <summary>
@@ -136,9 +152,19 @@
         /// </summary>
         public void ControlCardEffect()
         {
-            // Each call flips the face, so two calls return the card to the front; the effect
-            // state below always follows the new value.
-            isReverse = !isReverse;
+            // Each call flips the face, so two calls return the card to the face it started on.
+            SetCardFace(!isReverse);
+        }
+
+        /// <summary>
+        /// 카드 면 지정.
+        /// </summary>
+        /// <param name="reverse">true면 뒷면, false면 앞면</param>
+        public void SetCardFace(bool reverse)
+        {
+            // The effect is applied even when the face does not change, so asking for the back
+            // face also brings back an effect that was hidden while the card stayed on its back.
+            isReverse = reverse;
 
             // The back face shows the card effect and the front face hides it.
             if (isReverse)
@@ -193,9 +219,18 @@
         /// <param name="p">파라미터</param>
         public void Refresh(Param p)
         {
-            // Clears any effect left from a previous card. isReverse is not reset here, so a later
-            // ShowCardEffect still shows the effect if the card was on its back face.
+            // Clears any effect left from a previous card.
             card.HideEffect();
+
+            // 시작 면
+            // With Keep the flag is not touched, so a later ShowCardEffect still shows the effect
+            // if the card was on its back face. Front and Back replace whatever face the previous
+            // card was left on, so the next ControlCardEffect flips from the chosen face.
+            if (p.startFace != StartFace.Keep)
+            {
+                isReverse = (p.startFace == StartFace.Back);
+            }
+
             // 텍스쳐
             if (p.profileImage != null)
             {
@@ -254,6 +289,13 @@
                 // and keeps whatever it showed before.
                 card.gameObject.SetActive(true);
                 card.Refresh(p.card);
+
+                // The effect of a back face start waits until the card has its new data. Without
+                // card data only the flag is set, because there is no card to put the effect on.
+                if (p.startFace == StartFace.Back)
+                {
+                    card.ShowEffect();
+                }
             }
             else
             {
@@ -291,9 +333,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// 표시할 때 카드의 시작 면.
+        /// The view only records the face and controls the effect, so the caller picks the value
+        /// that matches the face the screen really presents.
+        /// </summary>
+        public enum StartFace
+        {
+            /// <summary>
+            /// 현재 면 유지. The effect stays hidden until it is shown again.
+            /// </summary>
+            Keep = 0,
+            /// <summary>
+            /// 앞면. The effect is hidden.
+            /// </summary>
+            Front,
+            /// <summary>
+            /// 뒷면. The effect is shown when there is card data.
+            /// </summary>
+            Back,
+        }
+
         // 파라미터
         public class Param : IDisposable
         {
+            // 시작 면 (지정하지 않으면 현재 면 유지)
+            public StartFace startFace = StartFace.Keep;
             // 프로필 이미지
             public WWWFile.DownloadPath profileImage;
             // 네임 이미지
@@ -358,6 +423,8 @@
                 mostPlayAlbumImage = null;
                 mostPlayTitle = null;
                 mostPlayCount = null;
+                // Back to the default, so a reused param does not turn the next card by accident.
+                startFace = StartFace.Keep;
             }
         }
     }
